The chart aggregator settings constructor loads each of its eight options with the same eight-line if/else. It checks that the saved JSON exists and has the option's key, then builds the node from that section or from null. The key appears twice in every block: once as a string for the lookup and once as a dynamic member name. A rename that changes only one of the two would quietly drop saved values. The lookup should be written once, with each option named in one place only. Behaviour for null, partial or full saved data must stay exactly as it is.

Today the constructor runs the same sequence eight times. It tests `jsonData != null`, casts to JObject and calls `GetValue` with the option's key. If that gives a token, it builds the node from `jsonData.<Key>` through dynamic member access. Otherwise it builds the node from a literal null. Only the node type and the key change between blocks. The comment before the seventh block admits the weakness: the key string and the dynamic member name have to be kept in step by hand. Nothing makes them agree. A typo in one would turn a saved option back into a default with no error.

The fix is one private static lookup, GetOptionJson. It takes the dynamic jsonData and a key. It returns null when jsonData is null, and otherwise returns `((JObject)jsonData).GetValue(key)`. Each block then shrinks to a single assignment that passes the helper's result to the node constructor. The key exists only as a string, so the two spellings can no longer drift apart.

I keep the helper's return type dynamic on purpose. The present code passes `jsonData.ChartAggregatorModeUI`, a dynamic value, so the node constructor is bound at run time against the token's actual type. If the helper returned JToken, binding would still happen at run time, because the call passes the dynamic jsonData and so its result is dynamic. With a dynamic return, a present key gives the same JToken object as before. JObject's dynamic member access reads the property by exact name, just as `GetValue(string)` does, so the run-time binding is unchanged. For an absent key the argument is a dynamic null. The run-time binder treats that like the null literal the else branches pass today. A null literal that was ambiguous would not have compiled now either.

I considered looping over a table of keys and factories. The eight targets are separate typed properties, though, and each needs its Parent, DefaultValue and Items.Add steps set in order. A table would need delegates for every one of those steps and would hide the property assignments. The single-call form keeps each block readable and keeps Items in the same order.

Two examples. With jsonData = {"SurfaceAreaScaleUI": {...}}, the present code builds SurfaceAreaScaleUI from that inner object and the other seven from null. Under the new lines, GetOptionJson returns the inner object for that key and null for the others, so every node gets the same argument. With jsonData = {"LockUVRotationUI": null}, `GetValue` returns a JValue of null type. That is a non-null token, so both versions pass that JValue to PelretorLockUVRotationEx rather than a literal null.

Error behaviour also stays put. A non-null jsonData that is not a JObject still reaches `(JObject)jsonData` on the first option and throws from that cast. The cast now sits inside the helper, so I reword the constructor's doc comment to point there. I also rewrite the first block's comment about `GetValue` returning null so it describes the helper, and I drop the seventh block's comment about keeping two names in step, because that is no longer true. The comments on Parent, DefaultValue and the final LoadJson call stay true as written. LoadJson still runs last with the original jsonData.

Callers are unaffected. The one-argument constructor forwards `(parent, null)`. The mapping image settings pass `jsonData.ChartAggregatorSettings`, and the tests pass a null parent. None of them touches the lookup. The class is partial, so GetOptionJson must not clash with a member in the other part files. That name still has to be checked against them, but it is probably unused elsewhere.

A test should pin down three things. First, a JObject holding only one key builds that node from its section and the rest from null. Second, null jsonData gives eight nodes in the current Items order, each property seeded from its node's DefaultValue. Third, a key whose value is JSON null reaches the node as a token, not as null.

@@ -14,24 +14,18 @@
     public partial class PelretorChartAggregatorSettings : PelretorSettings
     {
         /// <summary>
-        /// jsonData is dynamic so each option's section can be read by member name, but it must be
-        /// null or a JObject, because any other non-null value makes the casts below throw.
+        /// jsonData is dynamic so each option's section keeps its runtime type when passed on, but it
+        /// must be null or a JObject, because any other non-null value makes the cast in
+        /// GetOptionJson throw.
         /// </summary>
         public PelretorChartAggregatorSettings(PelretorMappingImageSettings parent, dynamic jsonData) : base("ChartAggregatorSettings")
         {
             Parent = parent;
             Visible = true;
 
-            // GetValue returns null when the key is absent, so saved data that lacks this option
-            // falls back to the null-data constructor instead of failing.
-            if (jsonData != null && ((JObject)jsonData).GetValue("ChartAggregatorModeUI") != null)
-            {
-                ChartAggregatorModeUI = new PelretorChartAggregatorModeEx(jsonData.ChartAggregatorModeUI);
-            }
-            else
-            {
-                ChartAggregatorModeUI = new PelretorChartAggregatorModeEx(null);
-            }
+            // GetOptionJson returns null when there is no saved data or the key is absent, so saved
+            // data that lacks this option falls back to the null-data constructor instead of failing.
+            ChartAggregatorModeUI = new PelretorChartAggregatorModeEx(GetOptionJson(jsonData, "ChartAggregatorModeUI"));
             // The node gets its back-reference to this group, and each of the eight blocks repeats
             // the same Parent, DefaultValue, Items.Add sequence.
             ChartAggregatorModeUI.Parent = this;
@@ -41,88 +35,37 @@
             ChartAggregatorMode = ChartAggregatorModeUI.DefaultValue;
             Items.Add(ChartAggregatorModeUI);
 
-            if (jsonData != null && ((JObject)jsonData).GetValue("SurfaceAreaScaleUI") != null)
-            {
-                SurfaceAreaScaleUI = new PelretorSurfaceAreaScaleEx(jsonData.SurfaceAreaScaleUI);
-            }
-            else
-            {
-                SurfaceAreaScaleUI = new PelretorSurfaceAreaScaleEx(null);
-            }
+            SurfaceAreaScaleUI = new PelretorSurfaceAreaScaleEx(GetOptionJson(jsonData, "SurfaceAreaScaleUI"));
             SurfaceAreaScaleUI.Parent = this;
             SurfaceAreaScale = SurfaceAreaScaleUI.DefaultValue;
             Items.Add(SurfaceAreaScaleUI);
 
-            if (jsonData != null && ((JObject)jsonData).GetValue("OriginalTexCoordLevelUI") != null)
-            {
-                OriginalTexCoordLevelUI = new PelretorOriginalTexCoordLevelEx(jsonData.OriginalTexCoordLevelUI);
-            }
-            else
-            {
-                OriginalTexCoordLevelUI = new PelretorOriginalTexCoordLevelEx(null);
-            }
+            OriginalTexCoordLevelUI = new PelretorOriginalTexCoordLevelEx(GetOptionJson(jsonData, "OriginalTexCoordLevelUI"));
             OriginalTexCoordLevelUI.Parent = this;
             OriginalTexCoordLevel = OriginalTexCoordLevelUI.DefaultValue;
             Items.Add(OriginalTexCoordLevelUI);
 
-            if (jsonData != null && ((JObject)jsonData).GetValue("OriginalTexCoordNameUI") != null)
-            {
-                OriginalTexCoordNameUI = new PelretorOriginalTexCoordNameEx(jsonData.OriginalTexCoordNameUI);
-            }
-            else
-            {
-                OriginalTexCoordNameUI = new PelretorOriginalTexCoordNameEx(null);
-            }
+            OriginalTexCoordNameUI = new PelretorOriginalTexCoordNameEx(GetOptionJson(jsonData, "OriginalTexCoordNameUI"));
             OriginalTexCoordNameUI.Parent = this;
             OriginalTexCoordName = OriginalTexCoordNameUI.DefaultValue;
             Items.Add(OriginalTexCoordNameUI);
 
-            if (jsonData != null && ((JObject)jsonData).GetValue("SeparateOverlappingChartsUI") != null)
-            {
-                SeparateOverlappingChartsUI = new PelretorSeparateOverlappingChartsEx(jsonData.SeparateOverlappingChartsUI);
-            }
-            else
-            {
-                SeparateOverlappingChartsUI = new PelretorSeparateOverlappingChartsEx(null);
-            }
+            SeparateOverlappingChartsUI = new PelretorSeparateOverlappingChartsEx(GetOptionJson(jsonData, "SeparateOverlappingChartsUI"));
             SeparateOverlappingChartsUI.Parent = this;
             SeparateOverlappingCharts = SeparateOverlappingChartsUI.DefaultValue;
             Items.Add(SeparateOverlappingChartsUI);
 
-            if (jsonData != null && ((JObject)jsonData).GetValue("SplitMirroredChartsUI") != null)
-            {
-                SplitMirroredChartsUI = new PelretorSplitMirroredChartsEx(jsonData.SplitMirroredChartsUI);
-            }
-            else
-            {
-                SplitMirroredChartsUI = new PelretorSplitMirroredChartsEx(null);
-            }
+            SplitMirroredChartsUI = new PelretorSplitMirroredChartsEx(GetOptionJson(jsonData, "SplitMirroredChartsUI"));
             SplitMirroredChartsUI.Parent = this;
             SplitMirroredCharts = SplitMirroredChartsUI.DefaultValue;
             Items.Add(SplitMirroredChartsUI);
 
-            // The key string checked here must match the member name read through dynamic access
-            // on the next line, so renaming one means renaming the other.
-            if (jsonData != null && ((JObject)jsonData).GetValue("OriginalChartProportionsChannelUI") != null)
-            {
-                OriginalChartProportionsChannelUI = new PelretorOriginalChartProportionsChannelEx(jsonData.OriginalChartProportionsChannelUI);
-            }
-            else
-            {
-                OriginalChartProportionsChannelUI = new PelretorOriginalChartProportionsChannelEx(null);
-            }
+            OriginalChartProportionsChannelUI = new PelretorOriginalChartProportionsChannelEx(GetOptionJson(jsonData, "OriginalChartProportionsChannelUI"));
             OriginalChartProportionsChannelUI.Parent = this;
             OriginalChartProportionsChannel = OriginalChartProportionsChannelUI.DefaultValue;
             Items.Add(OriginalChartProportionsChannelUI);
 
-            if (jsonData != null && ((JObject)jsonData).GetValue("LockUVRotationUI") != null)
-            {
-                LockUVRotationUI = new PelretorLockUVRotationEx(jsonData.LockUVRotationUI);
-            }
-            else
-            {
-                LockUVRotationUI = new PelretorLockUVRotationEx(null);
-            }
+            LockUVRotationUI = new PelretorLockUVRotationEx(GetOptionJson(jsonData, "LockUVRotationUI"));
             LockUVRotationUI.Parent = this;
             LockUVRotation = LockUVRotationUI.DefaultValue;
             Items.Add(LockUVRotationUI);
@@ -132,5 +75,19 @@
             // the later node fields still null when it runs.
             LoadJson(jsonData);
         }
+
+        /// <summary>
+        /// Returns the saved section stored under key, or null when there is no saved data or the
+        /// key is absent. The result stays dynamic so each option's constructor is still bound
+        /// against the section's runtime type.
+        /// </summary>
+        private static dynamic GetOptionJson(dynamic jsonData, string key)
+        {
+            if (jsonData == null)
+            {
+                return null;
+            }
+            return ((JObject)jsonData).GetValue(key);
+        }
     }
 }
